`playSound` accepts `stopSameSound` and `loop` but ignores both. Every effect goes through `PlayOneShot` on one shared source, so a looping effect cannot be made and the same effect cannot be kept from stacking on itself. There is also no way to stop an effect once it starts; only music can be stopped. I want both flags to do what their names say. A looping effect should keep playing until it is stopped by name, and there should be a way to silence all effects at once. Muting effects must cover every effect, looping or not. Calls that pass neither flag should behave exactly as they do now.

Right now `playSound` takes a name and two booleans, `stopSameSound` and `loop`. The body reads neither. It looks the clip up in `dicSound` and hands it to `auSourceMultiple.PlayOneShot`. That is the right call for ordinary effects: gunshots and reload clicks can overlap on one source without interrupting each other. It cannot do the other two jobs, though. A one-shot never loops, whatever `loop` says. And `PlayOneShot` gives no handle to the instance it starts, so there is nothing to stop when the same sound is asked for again. The signature promises behaviour the body does not deliver. There is also no way to stop an effect at all; only `StopMusic` exists, for the music source.

The cause is structural. Both features need an AudioSource whose `clip` and `loop` are set for that sound alone, so that `Play` restarts it and `Stop` ends it. The shared source cannot be that, because retargeting its clip would disturb every one-shot in flight. So I am giving each sound name that needs control its own AudioSource, added lazily to the same GameObject and kept in a dictionary keyed by name, alongside `dicSound`.

Plain calls stay on the old path. When both flags are false, `playSound` still calls `auSourceMultiple.PlayOneShot` with the clip, exactly as now. Almost every call site in the game passes nothing, or `false, false`: the guns, zombie deaths, chest opening, shop clicks. They keep their overlapping one-shot behaviour and create no extra sources. Only a request that sets either flag moves to the dedicated source. I considered routing everything through per-name sources, but that would change how today's effects overlap: two quick M4A1 shots would cut each other off. That is a behaviour change nobody asked for.

On the dedicated path I fetch or create the source for the name, set its `clip` and `loop`, and call `Play`. `Play` on an AudioSource that is already playing restarts it from the beginning, and that is what `stopSameSound` means: the earlier instance stops and a fresh one starts. When `stopSameSound` is false but `loop` is true, restarting a sound that is already looping would cause an audible hitch. Stacking a second loop would also be wrong. So in that case, if the source is already playing, I update `loop` and leave it running. A repeated "start this loop" call, for example from a spawner that fires often, then does nothing harmful.

Two examples. `playSound("X", false, true)` today plays X once through the shared source and it ends on its own. With the new lines it plays on X's own source with `loop` true and keeps going until `StopSound("X")` or `StopAllSounds()`. `playSound("X", true)` called twice in quick succession today gives two overlapping copies of X. Afterwards the second call restarts X's dedicated source, so only one copy is heard. `playSound("X")` with defaults behaves identically before and after.

Muting needs care. `muteSound` currently sets `isMuteSound` and `auSourceMultiple.mute`. If dedicated sources exist, they must follow the same flag, or a muted game would still play its loops. So `muteSound` also walks the per-name sources and sets `mute` on each. A source created after muting must start muted as well, so the creation helper copies `isMuteSound` into the new source's `mute`. Music muting is untouched; these are all effect sources. I also set `playOnAwake` to false on the new sources. There is no clip at creation time, so this is defensive rather than required.

Stopping gets two public methods. `StopSound(name)` stops that name's dedicated source if one exists. It uses `TryGetValue` and does nothing for a name that never had one, so it does not throw. The KeyNotFoundException promise in the header is about play methods looking up clips, and stopping something that is not playing should be harmless. Only sounds played with one of the flags can be stopped this way; plain one-shots have no handle, and I say so in the header. `StopAllSounds()` stops `auSourceMultiple`, which also cuts any one-shots it is playing, and then stops every dedicated source. That covers effects only and leaves music alone, matching the split between `muteSound` and `muteMusic`. These names are new public API, so callers will use them as written.

One mixed case is worth stating. If X was played plainly and then with `stopSameSound`, the plain copy on the shared source keeps playing, because it has no handle. `stopSameSound` only governs instances started through the dedicated path. I think that is acceptable and is the only consistent reading. The header comment currently describes playback through two AudioSources; that will be false once per-name sources exist, so I am rewriting it to describe the split. The Awake comment about the two main sources being created early stays true.

A test should check several things. Default calls never grow the per-name dictionary. `loop` true yields a playing source with `loop` set, and `StopSound` stops it. A second `stopSameSound` call leaves exactly one source for that name rather than adding another. `muteSound(true)` mutes both existing sources and sources created afterwards, and `muteSound(false)` unmutes them. `StopSound` on an unknown name does not throw.

@@ -1,8 +1,10 @@
 /*
- * Plays short effects and one music track through two AudioSources added to its own GameObject,
+ * Plays short effects and one music track through AudioSources added to its own GameObject,
  * with clips looked up by name in the dictionary given to initSound. initSound must be called
- * before any play method, and an unknown name throws KeyNotFoundException. Mute flags are kept
- * alongside the sources so the getters can report them.
+ * before any play method, and an unknown name throws KeyNotFoundException. Plain effects overlap
+ * on one shared source; an effect played looping or with stopSameSound gets a source of its own,
+ * kept per name, so it can be restarted or stopped with StopSound. Mute flags are kept
+ * alongside the sources so the getters can report them, and new sources pick up the sound flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     private AudioSource auSourceMultiple;
     private AudioSource musicSourceSingle;
     private Dictionary<string,AudioClip> dicSound;
+    private Dictionary<string,AudioSource> dicSoundSource = new Dictionary<string,AudioSource>();
     private bool isMuteSound;
     private bool isMuteMusic;
 
@@ -51,14 +54,50 @@
 
     public void playSound(string soundName,bool stopSameSound = false,bool loop = false)
 	{
-        // PlayOneShot lets effects overlap on the one source.
-        auSourceMultiple.PlayOneShot(dicSound[soundName]);
+        AudioClip clip = dicSound[soundName];
+        if (!stopSameSound && !loop) {
+            // PlayOneShot lets effects overlap on the one source.
+            auSourceMultiple.PlayOneShot(clip);
+            return;
+        }
+        // A sound that loops or must not overlap itself gets a source of its own, so Play restarts
+        // it and StopSound can reach it.
+        AudioSource source = getSoundSource(soundName);
+        source.loop = loop;
+        if (!stopSameSound && source.isPlaying) {
+            // Already looping; leave it running rather than cutting it off.
+            return;
+        }
+        source.clip = clip;
+        source.Play();
+	}
+
+    /// <summary>
+    /// Stops a sound started with stopSameSound or loop. Plain one-shots cannot be stopped by name.
+    /// </summary>
+    public void StopSound(string soundName)
+	{
+        AudioSource source;
+        if (dicSoundSource.TryGetValue(soundName, out source)) {
+            source.Stop();
+        }
+	}
+
+    public void StopAllSounds()
+	{
+        auSourceMultiple.Stop();
+        foreach (AudioSource source in dicSoundSource.Values) {
+            source.Stop();
+        }
 	}
 
     public void muteSound(bool mute)
 	{
         this.isMuteSound = mute;
         auSourceMultiple.mute = mute;
+        foreach (AudioSource source in dicSoundSource.Values) {
+            source.mute = mute;
+        }
 	}
 
 	public void muteMusic(bool mute)
@@ -88,6 +127,18 @@
         });
 	}
 
+    AudioSource getSoundSource(string soundName)
+	{
+        AudioSource source;
+        if (!dicSoundSource.TryGetValue(soundName, out source)) {
+            source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.mute = isMuteSound;
+            dicSoundSource[soundName] = source;
+        }
+        return source;
+	}
+
     void SetCurrentVolumeMusicVolume(float value)
 	{
         musicSourceSingle.volume = value;
